A line only notices revision changes through its leftmost inline. If a tracked-changes range starts or ends in the middle of a line, for example over the second or third span, the line is never invalidated. Those spans keep their old look until something else forces a redraw.

The revision state used for the comparison is also captured only once, when the provider is created. After a rebuild it can stay out of date and keep invalidating the line on every arrange.

Every inline the line draws should be watched. The reference state should match what the current blocks were built from.

Today the provider records a single boolean, isLeftMostBoxInRevisionRange, once in the constructor. It asks the root document whether the leftmost box's AssociatedInline lies inside a RevisionRangeStart range. After each Arrange, shouldCheckForRevisionChanges is set. The next read of IsInvalidated then calls CheckForRevisionChanges, which asks the same question again for the same inline and compares. Only a difference on that one inline sets isInvalidated.

The line, however, draws many inlines. CreateLineElementsUniversal turns every span box from EnumerateBoxes that is not a formatting symbol into runs or separate blocks, and each of them may carry revision formatting.

Take a line with three spans. A spans X 0 to 100, B spans 100 to 200 and C spans 200 to 300. Suppose a tracked insertion is later made to cover B only. The leftmost box is A. It was outside any revision range at construction and is still outside, so the comparison is false against false and nothing is invalidated. B's runs keep whatever they were built with.

The existing span subscriptions do not help. A revision range is an annotation in the document, not a style property on the span, so SpanPropertyValueChanged is probably not raised for it. The revision check is the only path that can catch this case, and it only looks at one inline.

The second weakness is timing. The field is readonly and written once, in the constructor. GetUIElements clears IsInvalidated whenever it rebuilds the blocks. It never refreshes the reference state.

Say A is outside a revision range at construction and later falls inside one. The check after Arrange compares true with false and invalidates the line. If the layer then releases and rebuilds the same provider, which is probably how an invalidated provider gets refreshed at least some of the time, the new blocks already reflect the revision. But the next Arrange compares true with the stale false again, and the line is invalidated on every pass. The reference has to describe what the current blocks were built from, so it belongs with the building, not with construction.

So I replace the single boolean with a snapshot list of entries. Each entry pairs an InlineLayoutBox with the revision state its inline had when the blocks were built. GetUIElements fills this list right after CreateUIElements and before it clears the invalidated flag, so the flag and the snapshot are reset together. ReleaseElements sets the list back to null, alongside radTextBlocks. CheckForRevisionChanges treats a null list as nothing to compare: it leaves isInvalidated alone and still clears shouldCheckForRevisionChanges. That covers a read of IsInvalidated after a release while the flag from the last Arrange is still pending.

The Arrange comment says revision information is only guaranteed after the first arrangement. Capturing at build time therefore behaves like the old constructor capture did. The first snapshot may see no revision, the check after the first Arrange may see one and invalidate, and the rebuild then records the real state and stays stable. The old constructor-time capture had the same first-pass behaviour, so nothing gets worse there.

I considered subscribing to some document-level revision event instead. Nothing in this provider touches such an event, and the existing design already has a cheap once-per-Arrange polling hook. Extending the set of polled inlines fits the code as it stands.

I also considered recomputing the leftmost state at rebuild time but still tracking only that box. That would fix the loop but not the mid-line case.

Which boxes to track needs some care. EnumerateBoxes yields exactly the span boxes outside hyperlinks that this provider draws, plus the formatting symbols it skips, so those are the natural set. The old code tracked LeftMostBox, which may be something other than such a span box, for instance when the leftmost box is not a span at all. To keep that behaviour I yield LeftMostBox first and then the boxes from EnumerateBoxes.

One span is often split across several boxes that share one AssociatedInline. Asking the document about the same inline several times is wasted work, so I deduplicate on the inline reference with a HashSet of object. I keep the first box seen for each inline.

Formatting symbols are not filtered. They come through EnumerateBoxes, and the paragraph end symbol may well be shown with revision marks too.

The constructor's old behaviour when GetRootDocument returned null was to leave the boolean at false. A later check with a real document then compared against false. I keep that: with no document, every tracked inline is recorded as false instead of the snapshot being left empty. An empty snapshot would silently turn off the check for that build.

CheckForRevisionChanges keeps its outer shape. It still does nothing when LeftMostBox is null or the document is null. It walks the snapshot and sets the field, not the property, to true at the first inline whose current state differs from the recorded one. It breaks out there, since one difference is enough. It still clears shouldCheckForRevisionChanges at the end, so the check runs at most once per Arrange, as the summary says.

The cost of the check grows from one document query to one per distinct inline on the line. It still runs at most once per Arrange and only while the line is not already invalidated, so in practice it is a handful of queries.

The now-unused readonly field goes away. It is private, so nothing outside relies on it. The constructor keeps finding LeftMostBox and gets a short comment pointing to where the revision state is now recorded. The file header comment is updated to say that the states are recorded per inline when the blocks are built, and that the check compares all of them. The public surface stays unchanged: the constructor signature, ParagraphLineInfo, IsInvalidated and IsRemoved. The layer's calls to new LineUIProvider(info) and to the registry keep compiling and behaving as before.

A test should lay out a three-span line, build and arrange it, then wrap only the middle span in a revision range and read IsInvalidated. Today that gives false, and it should give true. A second test should make the leftmost span enter a revision range, let the line invalidate, release and rebuild the provider, arrange again, and assert that IsInvalidated now stays false. Today it flips back to true on every Arrange. A third test should read IsInvalidated after ReleaseElements, following an Arrange, and expect no exception and no change.

@@ -1,11 +1,12 @@
 /*
- * Renders one paragraph line as pooled text blocks. The constructor finds the leftmost visible box
- * and records whether its inline is in a revision range. GetUIElements builds the blocks once:
+ * Renders one paragraph line as pooled text blocks. The constructor finds the leftmost visible box.
+ * Each time the blocks are built, the provider records for every inline it tracks (the leftmost
+ * box and the drawn span boxes) whether that inline is in a revision range. GetUIElements builds the blocks once:
  * span boxes outside hyperlinks, sorted by X, become runs in one main block, with space runs
  * filling the gaps, while spans not on the baseline get their own positioned block. Property
  * changes on the paragraph and its spans mark the line invalidated, and after the first Arrange a
- * read of IsInvalidated also checks once whether the revision state changed. ReleaseElements
- * unsubscribes and returns the blocks to the object pool.
+ * read of IsInvalidated also checks once whether any recorded revision state changed. ReleaseElements
+ * unsubscribes, drops the recorded states and returns the blocks to the object pool.
  */
 using System; 
 using System.Collections.Generic; 
@@ -24,7 +25,26 @@
 {
 	public class LineUIProvider : IUIProvider
 	{
-		private readonly bool isLeftMostBoxInRevisionRange;
+		/// <summary>
+		/// Revision state of one tracked inline, recorded when the blocks are built.
+		/// </summary>
+		private sealed class RevisionStateEntry
+		{
+			public RevisionStateEntry(InlineLayoutBox box, bool isInRevisionRange)
+			{
+				this.Box = box;
+				this.IsInRevisionRange = isInRevisionRange;
+			}
+
+			public InlineLayoutBox Box { get; private set; }
+			public bool IsInRevisionRange { get; private set; }
+		}
+
+		/// <summary>
+		/// One entry per distinct inline tracked by the line, compared by CheckForRevisionChanges;
+		/// null until the first GetUIElements and after ReleaseElements.
+		/// </summary>
+		private List<RevisionStateEntry> revisionStates;
 
 		public IUILayer ContainingLayer { get; set; }
 		public ParagraphLineInfo ParagraphLineInfo { get; private set; }
@@ -116,14 +136,7 @@
 				curBox = DocumentStructureCollection.GetNextSibling(curBox) as InlineLayoutBox;
 			}
 
-			var doc = this.LeftMostBox.GetRootDocument();
-
-			if (doc != null)
-			{
-				// Baseline value that CheckForRevisionChanges compares against to detect the
-				// leftmost inline entering or leaving a revision range.
-				this.isLeftMostBoxInRevisionRange = doc.IsInAnnotationRange<RevisionRangeStart>(this.LeftMostBox.AssociatedInline, false);
-			}
+			// Revision states are recorded when the blocks are built, see CaptureRevisionStates.
 		}
 
 		public IEnumerable<UIElement> GetUIElements(UILayerUpdateContext context)
@@ -134,6 +147,10 @@
 			{
 				this.radTextBlocks = new List<IRadTextBlock>();
 				this.CreateUIElements();
+
+				// The reference states must describe what the new blocks were built from,
+				// otherwise a stale value would invalidate the line after every Arrange.
+				this.CaptureRevisionStates();
 
 				// Newly built blocks reflect the current state, so earlier invalidation is
 				// cleared.
@@ -187,6 +204,7 @@
 			this.ClearMainTextBlockProperties();
 
 			this.radTextBlocks = null;
+			this.revisionStates = null;
 		}
 
 		private IEnumerable<SpanLayoutBox> EnumerateBoxes()
@@ -203,6 +221,45 @@
 				}
 
 				curBox = DocumentStructureCollection.GetNextSibling(curBox) as InlineLayoutBox;
+			}
+		}
+
+		/// <summary>
+		/// The leftmost box comes first so it stays tracked even when it is not a span box drawn
+		/// by this provider; the drawn span boxes follow.
+		/// </summary>
+		private IEnumerable<InlineLayoutBox> EnumerateRevisionTrackedBoxes()
+		{
+			yield return this.LeftMostBox;
+
+			foreach (var box in this.EnumerateBoxes())
+			{
+				yield return box;
+			}
+		}
+
+		/// <summary>
+		/// Records, for every distinct inline of the line, whether it is in a revision range.
+		/// Without a root document every inline is recorded as outside a range.
+		/// </summary>
+		private void CaptureRevisionStates()
+		{
+			this.revisionStates = new List<RevisionStateEntry>();
+
+			var doc = this.LeftMostBox.GetRootDocument();
+			// A span split across several boxes shares one inline, which is queried only once.
+			var seenInlines = new HashSet<object>();
+
+			foreach (var box in this.EnumerateRevisionTrackedBoxes())
+			{
+				if (!seenInlines.Add(box.AssociatedInline))
+				{
+					continue;
+				}
+
+				bool isInRevisionRange = doc != null && doc.IsInAnnotationRange<RevisionRangeStart>(box.AssociatedInline, false);
+
+				this.revisionStates.Add(new RevisionStateEntry(box, isInRevisionRange));
 			}
 		}
 
@@ -337,20 +394,28 @@
 
 		/// <summary>
 		/// Clears its flag at the end, so it runs at most once per Arrange. It writes the field
-		/// directly, which bypasses the property setter.
+		/// directly, which bypasses the property setter. Any tracked inline entering or leaving a
+		/// revision range since the blocks were built invalidates the line; with no recorded
+		/// states (after ReleaseElements) nothing is compared.
 		/// </summary>
 		private void CheckForRevisionChanges()
 		{
-			if (this.LeftMostBox != null)
+			if (this.LeftMostBox != null && this.revisionStates != null)
 			{
 				var doc = this.LeftMostBox.GetRootDocument();
 
 				if (doc != null)
 				{
-					var isInRevisionRange = doc.IsInAnnotationRange<RevisionRangeStart>(this.LeftMostBox.AssociatedInline, false);
-
-					if (isInRevisionRange != this.isLeftMostBoxInRevisionRange)
-						this.isInvalidated = true;
+					foreach (var entry in this.revisionStates)
+					{
+						var isInRevisionRange = doc.IsInAnnotationRange<RevisionRangeStart>(entry.Box.AssociatedInline, false);
+
+						if (isInRevisionRange != entry.IsInRevisionRange)
+						{
+							this.isInvalidated = true;
+							break;
+						}
+					}
 				}
 			}
 
